"Run on server" works on one report at a time. With two or more reports selected, the verb is missing from the context menu, so an operator must start each one separately.

Offer it for any non-empty selection without a group, and start every selected report. Ask for all parameters before anything starts; cancelling one dialog leaves out only that report. Deleted reports are announced once and the rest go ahead. A report that fails to start must not stop the others, and its error should name it when several were selected. An error during setup still starts nothing. An empty selection does nothing. A single selection behaves as today.

The limit sits in two places that agree with each other. `ShowOnContextMenu` answers true only when `DataObjectKeys.Count == 1` and the key's class is not `Group`, and `Execute` resolves only `DataObjectKeys[0]`. Widening the menu condition alone would be worse than the present state: the operator would select three reports, choose the verb, and get the first one with no word about the other two. Both have to change together.

The work for one report falls into two halves. The first creates a report result and asks the operator for parameters, and nothing is saved during it. The second pings the service again, saves the result, journals the start and opens the popup view. The ping between them already marks the boundary, with a comment saying that time can pass in the parameter dialog. That is a natural seam for handling several reports.

The obvious alternative is to wrap the whole body in one loop, so that each report is set up, saved and shown before the next one begins. I decide against it because popup views would then open between parameter dialogs, and the operator would be answering questions while new windows take the focus. An error in the fourth dialog would also leave three reports already running. Collecting all answers first and then starting the accepted reports gives a simpler rule: nothing starts until every question is answered.

So `Execute` gets three steps. It resolves every key into a list of reports, it walks that list to create results and show dialogs, and it walks the accepted pairs to save them. I keep each report beside its result in a `KeyValuePair<IReport, IReportResult>`, because the second half needs both, and a dedicated type for two values used in one method would be more than this needs. The generic list and pair bring in `System.Collections.Generic`.

Take a selection of two reports named Daily Calls and Agent Totals. Today `Count` is 2, the menu condition fails and the verb is not offered. If `Execute` were called anyway, it would read index 0 and start Daily Calls only. With the new lines neither key is a `Group`, so the verb is shown; both reports are resolved, two dialogs appear in selection order, and with both accepted `runs` holds two pairs and two results are saved.

Now let the operator cancel the dialog for Daily Calls. `DefineQueryParameters` returns false, so that pair is never added, and the loop moves on to Agent Totals. If that one is accepted, `runs` holds one pair and one report starts. I considered letting a cancel abandon the whole batch, but a cancel answers the question about one report, and throwing away answers already given for others would be a surprise. If every dialog is cancelled, `runs` is empty and the method returns before the second ping, much as a cancelled single run skips that ping today.

A key that no longer resolves, or resolves to something that is not an `IReport`, gives null today and shows the `SelectedObjectDeleted` message. With several keys I only remember that something was missing and show that message once after the lookup. Five deleted reports should not mean five identical boxes, particularly as the message carries no name. The reports that were found still go ahead. With a single deleted report the list ends up empty, so the operator sees the message and nothing else, as now.

The service check runs twice for the whole batch, not twice per report. `CheckReportService` shows a message box when the ping fails, so calling it for every report during an outage would repeat the same box. Once before any result is created and once after the last dialog keeps the purpose of both existing checks. The service can still go away between two saves, but a single run has the same small gap between its ping and its save.

Errors need a different treatment in each half. While dialogs are being answered nothing has been saved, so I let an exception travel to the outer catch as it does today: the message is shown and no report is started. The partition locality check probably fails for the same reason on every report of one operator, so carrying on there would likely just repeat the box. It does mean that answers already given are lost when a later setup step throws, which I accept in exchange for never starting part of a selection because of a setup fault.

Once saving has begun, stopping at the first error is the wrong choice, because some reports may already be running and the rest were accepted too. Each start therefore has its own try and catch inside the loop, and the loop continues. If Daily Calls throws with the message "timeout", the box is filled from "Daily Calls: timeout" and Agent Totals is still saved.

That name matters, because the present text is built from `e.Message` alone, which is enough when only one report can be meant. I pass the name only when more than one key was selected, so a single run that fails with "timeout" still formats just "timeout". The flag comes from the number of keys and not the number of resolved reports, so if one of two was deleted, a failure of the other is still named. Both catch sites need the same box and the same trace line, so I move them into one small helper, `ShowRunError`, instead of writing them twice.

For the menu, the rule becomes that there is at least one key and none of them is a `Group`. A mixed selection of a report and a group stays without the verb, since offering it and silently skipping the group would mislead. A null key list still gives false. An empty list reaching `Execute` directly used to fail on index 0 and show an error; now it simply returns null, which suits a request to run nothing.

One thing still has to be checked outside this code. The popup for each result opens as soon as that result is saved, so if the popup view blocks until it is closed, the next save would wait for it. It is probably an ordinary window that returns at once, and then the operator gets one view per started report, which matches running them one by one. I would rather keep one view per result than build a combined query whose operators this code does not use yet.

A test with substitutes for the connection and the dialog should pin down these points: two keys give two saved results in order; no save happens before the last dialog returns; a cancelled dialog drops only its own report; a first save that throws does not prevent the second; and one report with one key behaves as before, including the unprefixed error text. For the menu, the cases are null, empty, one report, two reports, one group, and a report with a group, of which only the third and fourth give true.

@@ -1,12 +1,15 @@
 /*
- * Runs the one selected report on the report server when its context-menu verb is chosen. Execute
- * resolves the first selected key to a report and pings the report service. It then creates a
- * report result for the current operator, checks its partition locality and lets the operator
- * define query parameters. After the service is pinged again, the result is persisted, the start
- * is journaled, and a query matching the new result's ObjectID is passed to a component's popup
- * view verb. Any exception along this path is shown in a message box and traced, not rethrown.
+ * Runs the selected reports on the report server when their context-menu verb is chosen. Execute
+ * resolves every selected key to a report and pings the report service. For each report it then
+ * creates a report result for the current operator, checks its partition locality and lets the
+ * operator define query parameters. Only when all parameters are known is the service pinged
+ * again. Each accepted result is then persisted, its start is journaled, and a query matching the
+ * new result's ObjectID is passed to a component's popup view verb. An exception before the first
+ * result is persisted ends the whole run; a later one affects only its own report. Exceptions are
+ * shown in a message box and traced, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -79,28 +82,46 @@
 
             try
             {
-                //Retrieve "selected" item and cast to the proper type.
-                IReport report = DataUtilities.Downcast<IReport>(ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey));
-
-                // Only the first key is used, and ShowOnContextMenu offers the verb only for
-                // exactly one key; null here means the key no longer resolves or the object is not
-                // an IReport.
-                if (report == null)
-                {
+                // Error messages name the report only when several were selected.
+                bool several = _component.DataObjectKeys.Count > 1;
+                bool missing = false;
+                List<IReport> reports = new List<IReport>();
+                // The reports whose parameters were accepted, each with its unsaved result.
+                List<KeyValuePair<IReport, IReportResult>> runs = new List<KeyValuePair<IReport, IReportResult>>();
+
+                //Retrieve "selected" items and cast to the proper type.
+                for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+                {
+                    IReport report = DataUtilities.Downcast<IReport>(ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[i] as ObjectKey));
+
+                    // null here means the key no longer resolves or the object is not an IReport.
+                    if (report == null)
+                    {
+                        missing = true;
+                    }
+                    else
+                    {
+                        reports.Add(report);
+                    }
+                }
+
+                if (missing)
+                {
+                    // Shown once for the whole selection; the reports that were found go ahead.
                     MessageBox.Show(Client.ClientComponents.Properties.Resources.SelectedObjectDeleted, Client.ClientComponents.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
-                else
-                {
-
-                    // Once a server is retrieved we should make sure
-                    // it is available
-                    if (!CheckReportService())
-                    {
-                        // Stops before any report result is created when the service does not
-                        // answer the ping.
-                        return null;
-                    }
-
+
+                // Once a server is retrieved we should make sure
+                // it is available
+                if (reports.Count == 0 || !CheckReportService())
+                {
+                    // Stops before any report result is created when no report is left or the
+                    // service does not answer the ping.
+                    return null;
+                }
+
+                foreach (IReport report in reports)
+                {
                     IQuery query = null;
                     IReportResult reportResult;
 
@@ -127,8 +148,8 @@
                                                                     (DataServiceObject)reportResult);
 
                     IQuery outQuery;
-                    // When DefineQueryParameters returns false, nothing is persisted and the
-                    // method returns null.
+                    // When DefineQueryParameters returns false, only this report is left out;
+                    // the dialogs of the remaining reports still follow.
                     if (LanneDex.CrossFire.Client.ClientComponents.Query.QueryParametersForm.DefineQueryParameters(report.PredefinedQueryKey, report.XmlEncodedQuery, query, report.PromptForQuery, out outQuery))
                     {
                         // A null outQuery leaves the query name and criteria that
@@ -139,16 +160,27 @@
                             reportResult.XmlEncodedQuery = outQuery.XmlEncodedCriteria;
                         }
 
+                        runs.Add(new KeyValuePair<IReport, IReportResult>(report, reportResult));
+                    }
+                }
+
+                // Paranoid check on the server
+                if (runs.Count == 0 || !CheckReportService())
+                {
+                    // Time can pass in the parameter dialogs, so the service is checked
+                    // again just before the results are saved.
+                    return null;
+                }
+
+                foreach (KeyValuePair<IReport, IReportResult> run in runs)
+                {
+                    IReport report = run.Key;
+                    IReportResult reportResult = run.Value;
+
+                    try
+                    {
                         //The ReportResult object is already added to the data service object list. Just save
                         //it to the database. The ReportServer will pick the object from the list and run the report.
-
-                        // Paranoid check on the server
-                        if (!CheckReportService())
-                        {
-                            // Time can pass in the parameter dialog, so the service is checked
-                            // again just before the result is saved.
-                            return null;
-                        }
                         
                         // If OperationResult is not an ObjectKey, the cast gives null and neither
                         // the journal entry nor the popup happens.
@@ -187,6 +219,12 @@
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // Other reports may be running already, so the remaining ones are still
+                        // started.
+                        ShowRunError(several ? report.Name : null, e);
+                    }
                 }
                 return null;
             }
@@ -194,15 +232,7 @@
 #pragma warning disable 0168
             catch (Exception e)
             {
-                // Only e.Message is shown to the user; the full exception text, with any inner
-                // exception, goes to the trace when error tracing is on.
-                string message = string.Format(LanneDex.CrossFire.Client.ClientComponents.Reports.Properties.Resources.ReportErrRunning, e.Message);
-                MessageBox.Show(message, LanneDex.CrossFire.Client.ClientComponents.Reports.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
-                if (_trace.TraceError)
-                {
-                    Trace.WriteLine(e.ToString() + (e.InnerException == null ? "" : e.InnerException.ToString()));
-                }
+                ShowRunError(null, e);
 
 
             }
@@ -216,16 +246,21 @@
         {
             get
             {
-                // True only when exactly one key is selected and its class is not Group; a null
-                // key list gives false.
-                if (((_component.DataObjectKeys != null) && (_component.DataObjectKeys.Count == 1)))
-                {
-                     if ((_component.DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // True only when at least one key is selected and none of them is of class Group;
+                // a null key list gives false.
+                if ((_component.DataObjectKeys == null) || (_component.DataObjectKeys.Count == 0))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _component.DataObjectKeys.Count; i++)
+                {
+                    if ((_component.DataObjectKeys[i] as ObjectKey).ClassType == typeof(Group))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -239,6 +274,24 @@
         #endregion
 
         #region support method
+
+        /// <summary>
+        /// Shows and traces an error of a run. reportName is put before the exception message;
+        /// null leaves the message as it is.
+        /// </summary>
+        private static void ShowRunError(string reportName, Exception e)
+        {
+            // Only e.Message is shown to the user; the full exception text, with any inner
+            // exception, goes to the trace when error tracing is on.
+            string detail = reportName == null ? e.Message : reportName + ": " + e.Message;
+            string message = string.Format(Reports.Properties.Resources.ReportErrRunning, detail);
+            MessageBox.Show(message, Reports.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            if (_trace.TraceError)
+            {
+                Trace.WriteLine(e.ToString() + (e.InnerException == null ? "" : e.InnerException.ToString()));
+            }
+        }
 
         /// <summary>
         /// Pings the report service; on failure it shows an error and returns false so Execute can
